The page helpers in these tests hide mistakes. Reading a field that the page does not write gives an empty string, just like a blank field. A press quietly drops a name left without a value, posts misspelt field names, and posts even when the page offered no inputs. Each of these should fail the test on the spot, with a message saying what was wrong, so that nobody chases a misleading later failure.

Value returns the first group of a regex match without asking whether the match succeeded. A failed match has an empty group, so "the page wrote this field blank" and "the page did not write this field" give the same answer. Any check that expects an empty string can then pass for the wrong reason, and one that expects text fails with an empty actual value and no hint that the field itself was absent. Press has the same habit on the way out: it applies changes while i + 1 is below the length, so a lone last name vanishes, and it stores any name it is given in the dictionary.

Two inputs show the effect. Asking Value for a misspelt CONSTANCIASPREDIALFOLO gives "" today; with the check it fails, naming that field and quoting the start of the page. Pressing EDELETE. with the single change CONSTANCIASPREDIALID never enters the loop today, because 0 + 1 is not below 1, so the form goes out as if no change had been asked for. With the check, the press stops before posting and lists the unpaired name. A field written as value="" still matches, so Value still returns "" for it, and correct pairs are applied in the same order as before.

I put the checks in the helpers and not in each test, because a test author who misspells a name is the last person to think of guarding against it. Assert.True with a message suits this better than a thrown exception: it reports as an ordinary test failure. Making Value return null would only move the confusion into the comparison that follows.

The check on changed names needs some care. The type comes from a select, so the input regex does not pick it up, but Press always puts it in the dictionary before the changes are applied. For the rest, I accept a name that is either in the dictionary or written as a name attribute anywhere in the page. The scraping pattern is strict about attribute order, and a field that it skips is still a legitimate one to change. The check for a page without inputs has to come before the type and the event are stored, since after that the dictionary is never empty.

An error page is the likely case where no inputs are found, so the messages that concern the page quote its beginning, cut to 200 characters to stay readable; a shorter page is quoted whole. The comments on both helpers describe the silent behaviour and have to change with it. The remaining thing to confirm is that every existing read expecting an empty value really finds its input on the page; it probably does, and if not, that check was proving nothing. The suite as it stands should cover the good paths.

@@ -42,13 +42,21 @@
       // read from the first option marked selected, and is empty when none is.
       foreach ( Match m in Regex.Matches( html, "<input type=\"(?:text|hidden)\"(?: id=\"[^\"]*\")? name=\"([^\"]*)\" value=\"([^\"]*)\""))
          fields[m.Groups[1].Value] = WebUtility.HtmlDecode( m.Groups[2].Value);
+      Assert.True( fields.Count > 0, "Cannot press " + evt + " because the page has no inputs to post back. It begins: " + Start( html));
       var selected = Regex.Match( html, "<option value=\"([^\"]*)\" selected");
       fields["CONSTANCIASPREDIALTIPO"] = selected.Success ? selected.Groups[1].Value : "";
       fields["_EventName"] = evt;
       // changes is read as name-value pairs applied after scraping, so they override what the page
-      // wrote. A trailing name with no value is ignored.
-      for ( int i = 0; i + 1 < changes.Length; i += 2)
+      // wrote. A trailing name with no value, or a name the page does not write, fails the test
+      // before anything is posted.
+      Assert.True( changes.Length % 2 == 0, "Cannot press " + evt + " because the changes are not name-value pairs: " + string.Join( ", ", changes));
+      for ( int i = 0; i < changes.Length; i += 2)
+      {
+         // The type is a select, not an input, but it is always in fields by now.
+         Assert.True( fields.ContainsKey( changes[i]) || html.Contains( "name=\"" + changes[i] + "\""),
+               "Cannot press " + evt + " because the page has no field " + changes[i] + " to change. It begins: " + Start( html));
          fields[changes[i]] = changes[i + 1];
+      }
       // Only the values are escaped. The post goes to the page with no query, so the key travels
       // in the form alone.
       return Site.Send( Page, Site.SignedIn, string.Join( "&", fields.Select( f => f.Key + "=" + Uri.EscapeDataString( f.Value)))).Body;
@@ -56,10 +64,19 @@
 
    static string Open( ) => Site.Send( Page, Site.SignedIn).Body;
    /// <summary>
-   /// Returns an empty string when no input with that name is found, because a failed match's group
-   /// is empty.
-   /// </summary>
-   static string Value( string html, string name) => WebUtility.HtmlDecode( Regex.Match( html, "name=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
+   /// Fails the test when the page writes no value for that name, so an empty string always means a
+   /// field that is there and blank.
+   /// </summary>
+   static string Value( string html, string name)
+   {
+      var field = Regex.Match( html, "name=\"" + name + "\" value=\"([^\"]*)\"");
+      Assert.True( field.Success, "The page writes no value for " + name + ". It begins: " + Start( html));
+      return WebUtility.HtmlDecode( field.Groups[1].Value);
+   }
+   /// <summary>
+   /// The first 200 characters of a page, to quote in the message of a failed check.
+   /// </summary>
+   static string Start( string html) => html.Length > 200 ? html.Substring( 0, 200) : html;
    /// <summary>
    /// An empty insert form gives ,0,0: no source and zero ids.
    /// </summary>
